Screening UC_SB_SKWGLRFP rows treats every text field as a substring match. Asking for CZWDBH "AB" therefore also brings back rows whose CZWDBH is "XABY", and there is no way to ask for just the rows of that one number.

Callers should be able to name the columns that must match exactly, while the other text columns stay substring matches in the same search. A column name the table does not have should be rejected with an argument error rather than silently ignored. Existing screening calls must return what they return today.

The screening method takes an entity and turns each filled text field into a condition. For CZWDBH the fragment is " and [CZWDBH] like '%'+@CZWDBH+'%'", and GXR, GXSJ, WB1, WB2, WZ1, WZ2 and ZJ follow the same pattern. Only CZWDXH is compared with an equals sign. The caller has no say in this: the entity carries values, and nothing in the signature says how a value should be compared.

That suits a search box, where a user types part of a word. It suits an identifier much less. CZWDBH and ZJ look like values a caller usually holds in full, and with a full value a substring match is too generous. The existing comment on ZJ already says that a partial key can return several rows, and a complete key that happens to sit inside a longer one has the same effect.

Take an entity with only CZWDBH set to "AB", and three rows whose CZWDBH values are "AB", "XABY" and "CD". Under the present lines the condition becomes like '%AB%' once the parameter is bound, so the first two rows match. There is no value the caller can put in the entity that yields the first row alone, because the wildcards are always added around whatever is passed.

The program also works on whole CZWDBH values elsewhere: the report deletion code calls DeleteUC_SB_SKWGLRFPByCZWDBH with one. That deletion probably compares exactly, which I still have to confirm, and if so a screening by the same number can show more rows than the deletion would touch. Being able to fetch precisely the rows of one number is the practical need here.

The simplest remedy would be to switch CZWDBH and ZJ to equality outright. I reject that because the business layer calls ScreenUC_SB_SKWGLRFP with a single entity argument, and whoever sits behind it may rely on typing a fragment of a number. Changing the comparison under that call would quietly shrink its results.

A single boolean that makes everything exact is the next candidate. It solves the lone CZWDBH case but fails on the combination that seems most useful: the rows of exactly one CZWDBH whose WB1 contains some word. With one switch for the whole search, asking for the exact number would force WB1 to be exact as well. So I let the caller name the columns, and each text filter decides for itself.

The form is a second ScreenUC_SB_SKWGLRFP that takes the entity and an ICollection<string> called exactFields. The one-argument method stays with its signature intact and passes null, which the new method turns into an empty list. With an empty list every Contains check is false, so each text filter appends the same like fragment as it does now. An array or a List<string> can both be passed as the collection, which keeps calls short.

Going back to the example, calling with the same entity and an array holding "CZWDBH" makes the fragment " and [CZWDBH] = @CZWDBH", and only the "AB" row matches. If the entity also has WB1 set to "test" and WB1 is not named, its fragment is still " and [WB1] like '%'+@WB1+'%'". The search then returns the rows of "AB" whose WB1 contains "test", which neither the present code nor a global switch can express.

Parameter order deserves care, because OleDb binds by position, as the comment at the top of the method says. Both branches of every filter contain exactly one placeholder, and the param.Add call stays after the branch, shared by both. Whichever comparison is chosen, the number and order of placeholders therefore match the list of parameters. The raw value is bound in both cases, since the wildcards live in the SQL text and not in the parameter.

A mistyped name is the main hazard of passing columns as strings. If "CZWDHB" were ignored, the search would fall back to a substring match and the caller would get the wide result believing it was narrow. So before building anything I check each name against entityMap and throw an ArgumentException that quotes the unknown name. The map probably holds an entry for every column of the table, which I should verify, and using it avoids a second list of names to maintain. The check is case-sensitive unless the map is built with a different comparer.

Naming a column does not by itself create a filter. If CZWDBH is named but the entity leaves it null or empty, the surrounding IsNullOrEmpty test still skips it and no condition is appended. I keep that rule so the entity alone decides what is filtered and the list decides only how, and I state it in the parameter documentation because a caller could otherwise expect to find rows with an empty CZWDBH. Naming CZWDXH is accepted and changes nothing, since that column is always compared with equality.

Three comments become false once this exists: the one saying text fields are substring matches, the one calling CZWDXH the only field compared with equality, and the one saying that even ZJ is matched as a substring. Each needs rewording to describe the default and the exception. I write the branches out per column with literal SQL, because the surrounding filters already spell out each column in full and a reader can still search for a column name and find its condition.

Two limits are worth knowing. Whether equality ignores letter case is up to the database, just as it is for like, so exact here means the whole value and not necessarily the same casing. If WB1 or WB2 are long-text columns, some databases restrict equality on them; nobody is forced to name those columns, but it should be tried against the real table. The business layer will also need its own forwarding method before screens can use the new form, and that is separate work.

A test should pin down the rows "AB", "XABY" and "CD" with the one-argument call returning the first two, and the call naming CZWDBH returning only the first. A second case should combine an exact CZWDBH with a partial WB1, which also exercises positional binding across mixed comparisons. A third should pass an unknown name and expect the ArgumentException, and a fourth should name CZWDBH while leaving it empty and expect no filter from it. Passing null as the list should give the same rows as the one-argument call.

@@ -116,8 +116,38 @@
         /// </summary>
         public List<UC_SB_SKWGLRFPEntity> ScreenUC_SB_SKWGLRFP(UC_SB_SKWGLRFPEntity entity)
         {
-            try
-            {
+            // No column is named as exact, so every text filter is a substring match.
+            return ScreenUC_SB_SKWGLRFP(entity, null);
+        }
+
+        /// <summary>
+        /// 筛选，可指定需要精确匹配的列
+        /// </summary>
+        /// <param name="entity">Holds the filter values; null and empty fields add no filter.</param>
+        /// <param name="exactFields">
+        /// Names of the columns whose whole value must equal the one in the entity. Text columns
+        /// not named here are matched as substrings. Naming a column whose field is empty adds no
+        /// filter. Null means that no column is named.
+        /// </param>
+        public List<UC_SB_SKWGLRFPEntity> ScreenUC_SB_SKWGLRFP(UC_SB_SKWGLRFPEntity entity, ICollection<string> exactFields)
+        {
+            try
+            {
+                if (exactFields == null)
+                {
+                    exactFields = new List<string>();
+                }
+
+                // A mistyped name would silently widen the search to a substring match, so names
+                // that are not mapped columns are rejected.
+                foreach (string field in exactFields)
+                {
+                    if (!entityMap.ContainsKey(field))
+                    {
+                        throw new ArgumentException("Unknown column name: " + field, "exactFields");
+                    }
+                }
+
                 // Parameters are added in the same order as their placeholders are appended,
                 // because OleDb binds them by position.
                 List<OleDbParameter> param = new List<OleDbParameter>();
@@ -129,14 +159,23 @@
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    // Text fields are substring matches: the parameter is wrapped in % wildcards
-                    // on the database side, so "AB" matches "XABY". Null and empty strings add no
-                    // filter.
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // Text fields are substring matches unless named in exactFields: the parameter
+                    // is wrapped in % wildcards on the database side, so "AB" matches "XABY". A
+                    // named field is compared with equality, so "AB" does not match "XABY". Both
+                    // forms hold one placeholder, so the parameter is added the same way. Null and
+                    // empty strings add no filter.
+                    if (exactFields.Contains("CZWDBH"))
+                    {
+                        sql += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                // CZWDXH is the only field compared with equality, and it is skipped only when
-                // null.
+                // CZWDXH is always compared with equality, whether or not exactFields names it,
+                // and it is skipped only when null.
                 if (entity.CZWDXH != null)
                 {
                     sql += " and [CZWDXH] = @CZWDXH";
@@ -144,39 +183,88 @@
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    sql += " and [GXR] like '%'+@GXR+'%'";
+                    if (exactFields.Contains("GXR"))
+                    {
+                        sql += " and [GXR] = @GXR";
+                    }
+                    else
+                    {
+                        sql += " and [GXR] like '%'+@GXR+'%'";
+                    }
                     param.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    sql += " and [GXSJ] like '%'+@GXSJ+'%'";
+                    if (exactFields.Contains("GXSJ"))
+                    {
+                        sql += " and [GXSJ] = @GXSJ";
+                    }
+                    else
+                    {
+                        sql += " and [GXSJ] like '%'+@GXSJ+'%'";
+                    }
                     param.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.WB1))
                 {
-                    sql += " and [WB1] like '%'+@WB1+'%'";
+                    if (exactFields.Contains("WB1"))
+                    {
+                        sql += " and [WB1] = @WB1";
+                    }
+                    else
+                    {
+                        sql += " and [WB1] like '%'+@WB1+'%'";
+                    }
                     param.Add(new OleDbParameter("@WB1", entity.WB1));
                 }
                 if (!string.IsNullOrEmpty(entity.WB2))
                 {
-                    sql += " and [WB2] like '%'+@WB2+'%'";
+                    if (exactFields.Contains("WB2"))
+                    {
+                        sql += " and [WB2] = @WB2";
+                    }
+                    else
+                    {
+                        sql += " and [WB2] like '%'+@WB2+'%'";
+                    }
                     param.Add(new OleDbParameter("@WB2", entity.WB2));
                 }
                 if (!string.IsNullOrEmpty(entity.WZ1))
                 {
-                    sql += " and [WZ1] like '%'+@WZ1+'%'";
+                    if (exactFields.Contains("WZ1"))
+                    {
+                        sql += " and [WZ1] = @WZ1";
+                    }
+                    else
+                    {
+                        sql += " and [WZ1] like '%'+@WZ1+'%'";
+                    }
                     param.Add(new OleDbParameter("@WZ1", entity.WZ1));
                 }
                 if (!string.IsNullOrEmpty(entity.WZ2))
                 {
-                    sql += " and [WZ2] like '%'+@WZ2+'%'";
+                    if (exactFields.Contains("WZ2"))
+                    {
+                        sql += " and [WZ2] = @WZ2";
+                    }
+                    else
+                    {
+                        sql += " and [WZ2] like '%'+@WZ2+'%'";
+                    }
                     param.Add(new OleDbParameter("@WZ2", entity.WZ2));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    // Even the key ZJ is matched as a substring here, so a partial key can return
-                    // several rows.
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
+                    // Even the key ZJ is matched as a substring unless exactFields names it, so a
+                    // partial key can return several rows.
+                    if (exactFields.Contains("ZJ"))
+                    {
+                        sql += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        sql += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     param.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
